Changing the reader's choice for one metric key is awkward today. The selections cannot be altered once built, so a caller has to assemble all the lists and the favorites flag again. Nothing helps it keep the excluded and required keys apart, so the same key can easily end up in both. I want to mark a single metric key as excluded, as required, or as neither in one step, with the opposite choice dropped. All other choices should carry over, and the selections I started from must stay untouched. Building selections from full lists must keep working as it does now.

The type describes itself as the reader-editable part of a sheet request, yet it offers nothing for editing. `ExcludedMetricKeyIds`, `RequiredMetricKeyIds` and the properties beside them are get-only, so even a `with` expression cannot set them. To flip one metric key, a caller has to construct a whole new instance and pass every list plus the flag. That is tolerable when loading a project, where all the values are at hand, but clumsy for a single choice.

The bigger trouble is the relation between the two metric key lists. A key that is excluded and also required is, judging by the names, a contradiction. The constructor only turns away null lists, so such a pair goes through quietly. Every caller that moves a key from one list to the other must remember to take it out of the first, and this type is the one place that holds both lists and can do that reliably.

Take selections with excluded keys [a] and required keys [b], where the reader now wants a to be required. At present the caller builds new selections with required [b, a], and if it passes the old excluded list along, a sits in both. With the new `RequireMetricKey(a)`, the result has an empty excluded list and required [b, a], while the instance it was called on still has [a] and [b].

I settle on three operations because one key has three sensible states: `ExcludeMetricKey`, `RequireMetricKey` and `ClearMetricKey`. Each one decides the key's place in both lists, so the outcome does not depend on where the key was before. A pair of methods taking a boolean would be the obvious alternative, but switching exclusion off would then leave it open whether the key may still be required. Clearing says plainly that it is in neither list.

The other tempting route is to have the constructor reject or repair a key that appears in both lists. I leave that alone. The project serializer builds these selections through the constructor, and a saved project may already contain such a key; throwing would stop it from loading, and a silent repair would alter what the reader stored. So the constructor keeps accepting the overlap, and its comment now says so. Applying any of the three operations to such a key resolves the overlap for that key only.

Inside the operations I use `this with`, which needs an init accessor on the two metric key properties. I make it private, so outside code still cannot set the lists and cannot slip a null past the constructor. Using `with` also means the timelines, the feedback level keys and `CollectFavorites` are carried over without being named, and a property added later would follow along too. The unchanged lists are shared between the old and the new instance, which fits the existing rule that lists are kept by reference.

Repeated entries need care, because equality ignores them but the lists may hold them. Clearing a from excluded [a, b, a] has to give [b]; dropping just the first match would leave [b, a], and the key would still be excluded. `WithoutKey` therefore filters out every match. `WithKey` appends only when the key is absent, so it adds no repeats, and the remaining entries keep their order. When a list needs no change, both helpers hand back the same list. Repeating a choice thus yields a separate instance that is equal to the previous one.

Equality and the hash need no adjustment. The operations return ordinary instances, and the hash still works from distinct counts of whatever the lists hold. In the example with [a, b, a], the excluded count goes from two to one, as the set itself does. `BetaFeedbackManager` starts from `BetaReaderSheetSelections.Empty`, and calling an operation on that shared instance is safe, because appending creates a new array and leaves its empty lists as they are.

Tests should pin the move in both directions, with the key gone from the opposite list and the starting instance unchanged. They should also cover clearing a key that is repeated, clearing one that the constructor accepted in both lists, and repeating a choice that is already made. One case with timelines, level keys and the favorites flag all filled in should check that these survive each operation. I keep timelines and level keys out of this work, since they have no opposing list and so no rule for this type to uphold.

@@ -2,7 +2,8 @@
  * Holds the reader's chosen timelines, excluded and required metric keys, feedback level keys and
  * a favorites flag. Equality treats each list as a set, so order and repeated entries are ignored.
  * The hash uses only distinct-entry counts and the flag, which keeps it consistent with that set
- * equality.
+ * equality. The choice for a single metric key is changed on a copy, where the key is never left
+ * both excluded and required.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Elvoro.AppDomain.BetaReading;
 
 /// <summary>
-/// The reader-editable part of a prepared sheet request.
+/// The reader-editable part of a prepared sheet request. ExcludeMetricKey, RequireMetricKey and
+/// ClearMetricKey return changed selections and leave this instance as it is.
 /// </summary>
 public sealed record BetaReaderSheetSelections
 {
@@ -33,7 +35,8 @@
         bool collectFavorites = false)
     {
         // Null lists are rejected, but empty ones are allowed. Each list is kept by reference as
-        // passed in.
+        // passed in. A metric key that is both excluded and required is accepted too, so that
+        // stored selections load unchanged.
         ArgumentNullException.ThrowIfNull(timelineIds);
         ArgumentNullException.ThrowIfNull(excludedMetricKeyIds);
         ArgumentNullException.ThrowIfNull(requiredMetricKeyIds);
@@ -47,13 +50,40 @@
 
     public IReadOnlyList<Guid> TimelineIds { get; }
 
-    public IReadOnlyList<Guid> ExcludedMetricKeyIds { get; }
+    public IReadOnlyList<Guid> ExcludedMetricKeyIds { get; private init; }
 
-    public IReadOnlyList<Guid> RequiredMetricKeyIds { get; }
+    public IReadOnlyList<Guid> RequiredMetricKeyIds { get; private init; }
 
     public IReadOnlyList<string> FeedbackLevelKeys { get; }
 
     public bool CollectFavorites { get; }
+
+    /// <summary>
+    /// Returns selections in which the key is excluded and not required.
+    /// </summary>
+    public BetaReaderSheetSelections ExcludeMetricKey(Guid metricKeyId) => this with
+    {
+        ExcludedMetricKeyIds = WithKey(ExcludedMetricKeyIds, metricKeyId),
+        RequiredMetricKeyIds = WithoutKey(RequiredMetricKeyIds, metricKeyId),
+    };
+
+    /// <summary>
+    /// Returns selections in which the key is required and not excluded.
+    /// </summary>
+    public BetaReaderSheetSelections RequireMetricKey(Guid metricKeyId) => this with
+    {
+        ExcludedMetricKeyIds = WithoutKey(ExcludedMetricKeyIds, metricKeyId),
+        RequiredMetricKeyIds = WithKey(RequiredMetricKeyIds, metricKeyId),
+    };
+
+    /// <summary>
+    /// Returns selections in which the key is neither excluded nor required.
+    /// </summary>
+    public BetaReaderSheetSelections ClearMetricKey(Guid metricKeyId) => this with
+    {
+        ExcludedMetricKeyIds = WithoutKey(ExcludedMetricKeyIds, metricKeyId),
+        RequiredMetricKeyIds = WithoutKey(RequiredMetricKeyIds, metricKeyId),
+    };
 
     /// <summary>
     /// Each of this instance's lists becomes a hash set that is compared to the other's list, with
@@ -77,4 +107,12 @@
         ExcludedMetricKeyIds.Distinct().Count(),
         RequiredMetricKeyIds.Distinct().Count(),
         HashCode.Combine(FeedbackLevelKeys.Distinct(StringComparer.Ordinal).Count(), CollectFavorites));
+
+    // Appends the key, or returns the same list when it is already there.
+    private static IReadOnlyList<Guid> WithKey(IReadOnlyList<Guid> keyIds, Guid keyId) =>
+        keyIds.Contains(keyId) ? keyIds : keyIds.Append(keyId).ToArray();
+
+    // Drops every occurrence of the key, since a list may repeat entries.
+    private static IReadOnlyList<Guid> WithoutKey(IReadOnlyList<Guid> keyIds, Guid keyId) =>
+        keyIds.Contains(keyId) ? keyIds.Where(id => id != keyId).ToArray() : keyIds;
 }
